The character's smash attacks do nothing. The damager counts charge steps in Forward, Up and Down Charge and keeps the count through the matching Smash states, but nothing ever reads it, and no Smash state sends any hitbox data. A fully charged smash therefore hits for nothing. Only Up Charge plays the charge sound; the other two charges are silent. Each of the three smashes should have a live hit window with a whoosh, like the other moves. Its damage and launch power should grow with how long it was charged, up to a cap. All three charge states should play the charge sound.

Right now `checkDamage` matches a state name for each move and, inside a `cplaytime` window, builds a `hitBox.dmUpdater` and broadcasts it with `upDamage` and `dmActive`. It covers Ledge Attack, Forward Tilt, Dash Attack, the four aerials, both jabs and Up Tilt. Up Charge also appears, but only to play the charge sound. Forward Smash, Up Smash and Down Smash appear nowhere in it.

So during a smash no branch matches and nothing is broadcast. The reset in `FixedUpdate` only runs when `pc.attacking` is false, and a smash is probably an attack. The hitboxes therefore most likely keep whatever inactive state the last reset left them in, and the smash hits nothing.

The `charge` field shows the intent clearly. `upCharge` raises it once per step in any of the three charge states. It holds it through any of the three Smash states and zeroes it anywhere else. That only makes sense if the smashes were meant to read it, and nothing does. The fix is to give each smash a hit window and let the held charge scale it.

For the scaling I want one small helper that turns `charge` into a multiplier, and I want the curve capped. Without a cap, holding a charge for a long time would grow damage without limit, since `charge` is a plain int that keeps counting. I am adding two constants, `maxCharge = 60` steps and `maxChargeBonus = 0.5f`. `chargeScale()` returns `1f + maxChargeBonus*Mathf.Min(charge,maxCharge)/(float)maxCharge`. With no charge the multiplier is 1, at 30 steps it is 1.25, and at 60 steps or more it is 1.5.

Each smash multiplies its base damage and `launchPower` by this value. Hitlag, hitstun and direction stay fixed. Scaling only the two values that define how hard the move is matches how charged smashes usually feel.

I considered inlining the arithmetic in each branch instead of adding a helper. Three copies of a clamp-and-divide expression would drift apart the first time someone tunes it, so one function is the better choice.

I also considered taking a snapshot of `charge` when the smash starts, but `upCharge` already holds the value steady through the whole Smash state. `FixedUpdate` calls `upCharge` before `checkDamage`, so the branch always sees the charge from the charge state just left.

Damage is assigned integer literals everywhere in this class, so I round the scaled value with `Mathf.RoundToInt`. That yields an int, which fits the field whether it is an int or a float. `launchPower` is already assigned float literals like `15f`, so it takes the scaled float directly.

For Forward Smash with 30 steps of Forward Charge, damage becomes `Mathf.RoundToInt(16*1.25)` = 20 and launch power 30*1.25 = 37.5. With no charge it is 16 and 30. At 60 or more steps it is 24 and 45. Today the same input gives no broadcast at all in Forward Smash.

Each smash follows the existing per-move pattern exactly. There is a `cplaytime` window, a fresh `my_dm`, `isActive` set false when `pc.hitlag>0` like every move but Ledge Attack, an identifier in the existing "Hali…" form, and a whoosh guarded by `madesound`. I place Forward Smash next to Forward Tilt, Down Smash after dAir and Up Smash before Up Tilt, so related moves sit together. The branches are independent `if`s keyed on distinct state names, so their order changes nothing.

The windows and base values are my own tuning: Forward Smash 0.40–0.60, Up Smash 0.30–0.55 and Down Smash 0.35–0.55, with base damage 16, 15 and 14. Like the other moves, none of them has an else branch to clear the hitboxes after the window. They stay as the last broadcast left them until `pc.attacking` drops, which is the same behaviour Forward Tilt and the aerials already have.

Down Smash needs to hit on both sides. The bAir branch reuses one `my_dm` and only changes `dmName` before sending it again. That works there because both legs want identical values. Here the back leg needs the opposite direction, and if a `hitBox` keeps the reference it received, mutating the direction afterwards would probably rewrite the front leg too.

So Down Smash builds a second `back_dm` for `lLeg`, with direction `(-pc.face*.8f,.2f,0f)`. It copies damage, power, hitlag, hitstun, `isActive` and the identifier from `my_dm`. The shared identifier keeps the move treated as one hit, as it presumably is for bAir and Jab 1.

The charge sound currently fires only in Up Charge. I am widening that condition to all three charge states and leaving its `tchange` handling alone. While `tchange` is false the sound plays once. A true `tchange` clears `madesound`, probably at the moment the charge hands over to its smash. That lets the smash's whoosh play, just as Up Charge to Up Smash presumably works today. If `tchange` turns out never to be true on that last charge step, every smash would lose its whoosh, so that still has to be checked in play.

I am updating the header comment and the `upCharge` summary to say the smashes now read the charge and that steps beyond `maxCharge` add nothing. The Up Charge comment also changes to name all three charge states. The only construction elsewhere in the program is a plain `AddComponent<Hali_Damager>()`, and no public member changes.

A test should pin down several things. A smash with `cplaytime` inside its window broadcasts with values scaled by the held charge. Charge 0, 30 and 90 give multipliers of 1, 1.25 and 1.5. Outside the window nothing is sent. A positive `pc.hitlag` sends the data with `isActive` false. Down Smash sends `rLeg` and `lLeg` with mirrored x directions. Forward and Down Charge now play the charge sound once.

@@ -4,7 +4,8 @@
  * is not attacking it switches every hitbox off. Otherwise checkDamage matches the state name and,
  * inside a cplaytime window, builds a hitBox.dmUpdater and broadcasts it to child objects. Each
  * move's whoosh sound plays once per attack, guarded by madesound, and a positive pc.hitlag sends
- * the data with isActive false.
+ * the data with isActive false. The three smashes scale their damage and launch power with the
+ * charge built up in the matching charge state, up to maxCharge steps.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	/// </summary>
 	hitBox.dmUpdater dmReset;
 	bool madesound;
+	/// <summary>
+	/// Number of charge steps at which a smash reaches full strength; further steps add nothing.
+	/// </summary>
+	const int maxCharge = 60;
+	/// <summary>
+	/// Extra strength a fully charged smash gets over an uncharged one, as a fraction of its base
+	/// damage and launch power.
+	/// </summary>
+	const float maxChargeBonus = 0.5f;
 	void Start () {
 		pc = GetComponent<playerController>();
 		dmReset = new hitBox.dmUpdater();
@@ -43,9 +53,9 @@
 	void checkDamage(){
 		if(pc.attacking)
 		{
-			// While tchange is false the charge sound plays once; a true tchange clears madesound
-			// so it can play again.
-			if(pc.cstate.IsName("Up Charge") )
+			// In any of the three charge states, while tchange is false the charge sound plays
+			// once; a true tchange clears madesound so it can play again.
+			if(pc.cstate.IsName("Forward Charge") || pc.cstate.IsName("Up Charge") || pc.cstate.IsName("Down Charge"))
 			{
 				if(!pc.tchange){
 					if(!madesound){
@@ -110,6 +120,34 @@
 					if(!madesound)
 					{
 						Instantiate(Resources.Load("Arm Whoosh 02 Sound"));
+						madesound = true;
+					}
+				}
+			}
+			if(pc.cstate.IsName("Forward Smash"))
+			{
+				if(pc.cplaytime >= 0.40f && pc.cplaytime <= 0.60f)
+				{
+					// Damage and launch power grow with the charge held from Forward Charge.
+					float scale = chargeScale();
+					hitBox.dmUpdater my_dm = new hitBox.dmUpdater();
+					my_dm.damage = Mathf.RoundToInt(16*scale);
+					my_dm.dmName = "lLeg";
+					my_dm.launchPower = 30f*scale;
+					my_dm.launchDirection = new Vector3(pc.face*.7f,.3f,0f);
+					my_dm.notDamageBased = false;
+					my_dm.isSpike = false;
+					my_dm.isActive = true;
+					my_dm.snd = "kick sound";
+					my_dm.hitlag = 0.15f;
+					my_dm.hitstun = 0.2f;
+					if(pc.hitlag>0){my_dm.isActive = false;}
+					my_dm.identifier = "HaliForwardSmash";
+					BroadcastMessage("upDamage",my_dm);
+					BroadcastMessage("dmActive",my_dm);
+					if(!madesound)
+					{
+						Instantiate(Resources.Load("Arm Whoosh 06 Sound"));
 						madesound = true;
 					}
 				}
@@ -222,6 +260,49 @@
 					}
 				}
 			}			
+			if(pc.cstate.IsName("Down Smash"))
+			{
+				if(pc.cplaytime >= 0.35f && pc.cplaytime <= 0.55f)
+				{
+					// Sweeps both sides: rLeg launches forward and lLeg launches backward, each from
+					// its own dmUpdater so the two directions stay apart.
+					float scale = chargeScale();
+					hitBox.dmUpdater my_dm = new hitBox.dmUpdater();
+					my_dm.damage = Mathf.RoundToInt(14*scale);
+					my_dm.dmName = "rLeg";
+					my_dm.launchPower = 25f*scale;
+					my_dm.launchDirection = new Vector3(pc.face*.8f,.2f,0f);
+					my_dm.notDamageBased = false;
+					my_dm.isSpike = false;
+					my_dm.isActive = true;
+					my_dm.snd = "kick sound";
+					my_dm.hitlag = 0.125f;
+					my_dm.hitstun = 0.15f;
+					if(pc.hitlag>0){my_dm.isActive = false;}
+					my_dm.identifier = "HaliDownSmash";
+					BroadcastMessage("upDamage",my_dm);
+					BroadcastMessage("dmActive",my_dm);
+					hitBox.dmUpdater back_dm = new hitBox.dmUpdater();
+					back_dm.damage = my_dm.damage;
+					back_dm.dmName = "lLeg";
+					back_dm.launchPower = my_dm.launchPower;
+					back_dm.launchDirection = new Vector3(-pc.face*.8f,.2f,0f);
+					back_dm.notDamageBased = false;
+					back_dm.isSpike = false;
+					back_dm.isActive = my_dm.isActive;
+					back_dm.snd = "kick sound";
+					back_dm.hitlag = my_dm.hitlag;
+					back_dm.hitstun = my_dm.hitstun;
+					back_dm.identifier = my_dm.identifier;
+					BroadcastMessage("upDamage",back_dm);
+					BroadcastMessage("dmActive",back_dm);
+					if(!madesound)
+					{
+						Instantiate(Resources.Load("Arm Whoosh 07 Sound"));
+						madesound = true;
+					}
+				}
+			}
 			if(pc.cstate.IsName("bAir"))
 			{
 				if(pc.cplaytime >= 0.58f && pc.cplaytime <= 0.65f)
@@ -318,6 +399,34 @@
 					}
 				}
 			}			
+			if(pc.cstate.IsName("Up Smash"))
+			{
+				if(pc.cplaytime >= 0.30f && pc.cplaytime <= 0.55f)
+				{
+					// Damage and launch power grow with the charge held from Up Charge.
+					float scale = chargeScale();
+					hitBox.dmUpdater my_dm = new hitBox.dmUpdater();
+					my_dm.damage = Mathf.RoundToInt(15*scale);
+					my_dm.dmName = "rLeg";
+					my_dm.launchPower = 28f*scale;
+					my_dm.launchDirection = new Vector3(pc.face*.1f,.9f,0f);
+					my_dm.notDamageBased = false;
+					my_dm.isSpike = false;
+					my_dm.isActive = true;
+					my_dm.snd = "kick sound";
+					my_dm.hitlag = 0.15f;
+					my_dm.hitstun = 0.175f;
+					if(pc.hitlag>0){my_dm.isActive = false;}
+					my_dm.identifier = "HaliUpSmash";
+					BroadcastMessage("upDamage",my_dm);
+					BroadcastMessage("dmActive",my_dm);
+					if(!madesound)
+					{
+						Instantiate(Resources.Load("Arm Whoosh 02 Sound"));
+						madesound = true;
+					}
+				}
+			}
 			if(pc.cstate.IsName("Up Tilt"))
 			{
 				// No lower bound: the hit is live from the start of Up Tilt until 0.7, provided
@@ -360,7 +469,8 @@
 	/// <summary>
 	/// charge rises by one per step in any of the three charge states, holds through any Smash
 	/// state and resets to 0 in any other state; for example, 30 steps in Up Charge followed by Up
-	/// Smash keeps 30.
+	/// Smash keeps 30. The smash hitboxes read it through chargeScale, so steps beyond maxCharge
+	/// add no further strength.
 	/// </summary>
 	void upCharge(){
 		if(pc.cstate.IsName("Forward Charge") || pc.cstate.IsName("Up Charge") || pc.cstate.IsName("Down Charge"))
@@ -372,4 +482,11 @@
 			charge = 0;
 		}
 	}
+	/// <summary>
+	/// Multiplier for a smash's damage and launch power: 1 with no charge, rising linearly to
+	/// 1 + maxChargeBonus at maxCharge steps and holding there; for example, 30 steps give 1.25.
+	/// </summary>
+	float chargeScale(){
+		return 1f + maxChargeBonus*Mathf.Min(charge,maxCharge)/(float)maxCharge;
+	}
 }
